Record 0000 can declare things the period never said. An institution type with no known code goes out as "A", a rectifying declaration can leave the previous protocol blank, the end month can precede the start month, and an incomplete CNPJ can produce a false responsible branch in the monthly ISSQN module, or a short institution root in any module. The municipality then receives a well-formed but wrong header. Generation should instead stop with an error listing every such problem, before this record writes anything. A version description made only of spaces should count as blank and give 3.1. Valid periods must produce the same header as today.

The header is filled from the store's current period in Append, and each field takes whatever the period offers. Nothing between reading the period and calling AppendLine asks whether the value makes sense for its field. The result is a line with the right shape whose content may be false, and that is worse than a failure, because whoever sends the file has no sign that anything is wrong.

The clearest case is the institution type. TipoInti has a default branch that returns "A", and its own comment says that a number with no case gets the same letter as CF. So an unset or unknown number does not look unknown in the output; it looks like a definite statement about the institution. Take -1 as a stored type that matches no case: today Tipo_Inti receives "A", and the header claims a category nobody chose.

The CNPJ has a quieter version of the same problem. The root is taken with SubstringOrEmpty(0, 8) and the responsible branch with GetLast(6), both after the symbols are stripped. With "12.345.678/0001-95" that gives "12345678" and "000195", which is correct. With only "12.345.678" stored, the root is still "12345678", but in the monthly ISSQN module the last six characters are "345678", a piece of the root posing as a branch.

The rectifying declaration fails differently. The conditional sends Prtc_Decl_Ante when the type is Retificadora and an empty string otherwise, which is the right rule. If the period is a Retificadora and its protocol is blank, though, the field goes out blank, exactly as it does for a declaration that rectifies nothing. The header then says that it corrects an earlier declaration without saying which one.

The competence fields are copied straight from DataInicio and DataFim. A period running from March 2024 back to January 2024 would be written as 202403 followed by 202401 without complaint. Only the year and month reach the file, so the check has to work at that precision. Dates of 20 March and 1 March 2024 are out of order by day, yet both become 202403, a header that is fine today and has to stay fine.

The version is the one value where the code already has an answer for missing data, namely 3.1. The test is IsNullOrEmpty, and the trim comes after it, so a description of three spaces passes the test and is then trimmed to nothing. The header carries an empty version even though the comment promises a fallback for a blank one. Switching to IsNullOrWhiteSpace makes the promise true: three spaces give "3.1", and " 3.1 " still gives "3.1" after the trim.

For the other cases there is no honest default. I could leave the type blank instead of "A", or blank the branch when the CNPJ is short, but that only swaps a wrong header for an incomplete one and still hands the discovery to the municipality. Refusing to generate the record is the only outcome that puts the problem in front of someone who can correct the period.

I prefer to collect the problems rather than throw at the first one. A period that was filled in carelessly is likely to have more than one gap, and fixing them one run at a time is tedious. Append therefore keeps a list, each field adds its message where it is filled, and a single InvalidOperationException carries all of them. Every message starts with the field name, so it can be matched to the layout. The price is that a CNPJ shorter than eight characters is reported twice in the monthly module, once for each field it spoils, which I find acceptable.

The position of the throw matters. AppendLine is the first call in Append that receives the builder, and the movement records come after it. Throwing just before AppendLine means that this record contributes neither a header nor movements when the period is bad, so no half-written block is left behind by it. The entity and municipality lookups still run before that point and fail the way they do now.

TipoInti needs a way to say that it found nothing. Returning null from the default branch does this without touching any of the explicit cases, so every recognised number keeps its letter, and Append turns null into a message that shows the offending number. Throwing from inside TipoInti would be shorter, but it would cut the collection short and hide whatever comes later.

The CNPJ requirement depends on the module, and I have to be careful not to ask for too much. Outside the monthly ISSQN module the responsible branch is left empty, so a stored root of eight characters is enough and must keep working. Only that module needs all fourteen. I check length and not whether each character is a digit, since length is what makes the two slices meaningful. NoSimbols might return null for a missing CNPJ, so I coalesce before reading the length.

I am leaving Tipo_Cnso and Tipo_Arred alone. They are also tied to the monthly module, but nothing here tells me which of their values are legitimate for every version, and guessing would risk rejecting files that are accepted today. I would rather keep the rule to values that are contradictory or meaningless on their face.

For callers, the constructor keeps its signature, so BlocoDesIf can go on building the record from the store and a movement list as it does now. What changes is that Append may throw for a bad period. Whatever drives the generation probably lets exceptions reach the user, but that still has to be checked, as does whether saved periods exist that relied on the silent "A"; those will now need a real institution type.

Tests should pin both sides. A valid monthly period with "12.345.678/0001-95" should still give "12345678" and "000195", and a period in another module with only the root should still be written. Type -1, a Retificadora without protocol, months 202403 to 202401, and "12.345.678" in the monthly module should together give one exception naming all four fields and leave the builder untouched. Two dates reversed within one month should pass, and a version of spaces should come out as 3.1.

@@ -4,7 +4,8 @@
  * hands the movement list to the base record. Append later fills the remaining fields from the
  * store's current DesIfPeriodo, emits the header line and calls Append on each movement in list
  * order. Several fields are filled only for the monthly ISSQN module and left empty otherwise, and
- * the institution type code comes from a fixed lookup.
+ * the institution type code comes from a fixed lookup. A period whose data would make the header
+ * false or incomplete stops Append with an error before any line is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private readonly List<IRegistroMovimentoDesIf> _movimentoDesIf;
         public List<Municipio> Municipios { get; set; }
+        /// <summary>
+        /// Length of the CNPJ root, which identifies the institution.
+        /// </summary>
+        private const int TamanhoRaizCnpj = 8;
+        /// <summary>
+        /// Length of a whole CNPJ without symbols: the root followed by the six characters that
+        /// identify the branch.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
         #region Declaração dos campos
         private readonly Alpha numeroLinha = new Alpha("Número sequencial que identifica a linha do arquivo", 8);
         private readonly Alpha reg = new Alpha("Texto fixo contendo 0000", 4);
@@ -89,43 +99,96 @@
             AddField(Tipo_Arred);
         }
 
+        /// <summary>
+        /// Fills the header from the current period, writes it and then writes every movement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The period would make the header false or incomplete. The message lists every problem
+        /// found, and this record has written nothing to the builder.
+        /// </exception>
         public override void Append(IStringBuilder stringBuilder)
         {
             var desIfPeriodo = _desIfStore.DesIfPeriodo;
             var entidade = DBGaldeZa.GetByKey<Entidade>(desIfPeriodo.EntidadeId);
-            // A blank version description falls back to 3.1; any other value has its surrounding
-            // spaces trimmed.
-            string versao = string.IsNullOrEmpty(desIfPeriodo.Idn_VersaoDescricao) ? "3.1" : desIfPeriodo.Idn_VersaoDescricao.Trim();
+            // Problems are gathered while the fields are filled, so a single error reports all of
+            // them.
+            var inconsistencias = new List<string>();
+            // A version description that is empty or only spaces falls back to 3.1; any other
+            // value has its surrounding spaces trimmed.
+            string versao = string.IsNullOrWhiteSpace(desIfPeriodo.Idn_VersaoDescricao) ? "3.1" : desIfPeriodo.Idn_VersaoDescricao.Trim();
             // Symbols are stripped before the first eight characters are taken, so a formatted
             // CNPJ yields eight digits.
-            CNPJ.Value = (desIfPeriodo.Cnpj.NoSimbols()).SubstringOrEmpty(0, 8);
+            string cnpj = desIfPeriodo.Cnpj.NoSimbols() ?? string.Empty;
+            if (cnpj.Length < TamanhoRaizCnpj)
+            {
+                inconsistencias.Add(string.Format(
+                    "CNPJ: '{0}' não contém os {1} caracteres que identificam a instituição",
+                    cnpj, TamanhoRaizCnpj));
+            }
+            CNPJ.Value = cnpj.SubstringOrEmpty(0, TamanhoRaizCnpj);
             razaoSocial.Value = desIfPeriodo.Nome;
-            Tipo_Inti.Value = TipoInti(desIfPeriodo.Tipo_Inti);
+            string codigoTipoInti = TipoInti(desIfPeriodo.Tipo_Inti);
+            if (codigoTipoInti == null)
+            {
+                inconsistencias.Add(string.Format(
+                    "Tipo_Inti: o tipo de instituição {0} não possui código na tabela de títulos",
+                    desIfPeriodo.Tipo_Inti));
+            }
+            Tipo_Inti.Value = codigoTipoInti;
             // The municipality is resolved through the entity's company database, so an Entidade
             // must exist for EntidadeId.
             Cod_Munc.Value = entidade.Municipio.GetCounty(entidade.CompanyDb).IbgeCode;
             // Only the year and month of the start and end dates reach the file.
             Ano_Mes_Inic_Cmpe.Value = desIfPeriodo.DataInicio;
             Ano_Mes_Fim_Cmpe.Value = desIfPeriodo.DataFim;
+            // The comparison ignores the day as well: two dates in the same month are the same
+            // competence, whatever their order.
+            string competenciaInicio = string.Format("{0:yyyyMM}", desIfPeriodo.DataInicio);
+            string competenciaFim = string.Format("{0:yyyyMM}", desIfPeriodo.DataFim);
+            if (string.CompareOrdinal(competenciaFim, competenciaInicio) < 0)
+            {
+                inconsistencias.Add(string.Format(
+                    "Ano_Mes_Fim_Cmpe: a competência final '{0}' é anterior à inicial '{1}'",
+                    competenciaFim, competenciaInicio));
+            }
             Modu_Decl.Value = desIfPeriodo.ModuloDaDeclaracao;
             Tipo_Decl.Value = desIfPeriodo.TipoDeclaracaoEnum.To<int>();
-            // The previous protocol is sent only for a rectifying declaration; any other
-            // declaration type leaves it blank.
+            // The previous protocol is sent only for a rectifying declaration, which cannot go
+            // without it; any other declaration type leaves it blank.
+            if (desIfPeriodo.TipoDeclaracaoEnum == DesIfTipoDeclaracaoEnum.Retificadora
+                && string.IsNullOrWhiteSpace(desIfPeriodo.Prtc_Decl_Ante))
+            {
+                inconsistencias.Add("Prtc_Decl_Ante: a declaração retificadora exige o protocolo da declaração anterior");
+            }
             Prtc_Decl_Ante.Value = desIfPeriodo.TipoDeclaracaoEnum == DesIfTipoDeclaracaoEnum.Retificadora ? desIfPeriodo.Prtc_Decl_Ante : string.Empty;
             // This field, CNPJ_Resp_Rclh and Tipo_Arred are filled only in the monthly ISSQN
             // module, and are empty for any other module.
             Tipo_Cnso.Value = desIfPeriodo.ModuloDaDeclaracaoEnum == DesIfModulodaDeclaracaoEnum.ApuracaoMensaldoISSQN
                 ? desIfPeriodo.Tipo_Cnso.To<string>()
                 : string.Empty;
-            // Takes the last six digits of the CNPJ after its symbols are stripped.
+            // Takes the last six digits of the CNPJ after its symbols are stripped. They identify
+            // the branch only when the CNPJ is whole; in a shorter one they overlap the root.
+            if (desIfPeriodo.ModuloDaDeclaracaoEnum == DesIfModulodaDeclaracaoEnum.ApuracaoMensaldoISSQN
+                && cnpj.Length != TamanhoCnpj)
+            {
+                inconsistencias.Add(string.Format(
+                    "CNPJ_Resp_Rclh: a apuração mensal exige o CNPJ com {0} caracteres, mas o período contém '{1}'",
+                    TamanhoCnpj, cnpj));
+            }
             CNPJ_Resp_Rclh.Value =
                 desIfPeriodo.ModuloDaDeclaracaoEnum == DesIfModulodaDeclaracaoEnum.ApuracaoMensaldoISSQN
-                    ? desIfPeriodo.Cnpj.NoSimbols().GetLast(6)
+                    ? cnpj.GetLast(6)
                     : string.Empty;
             Idn_Versao.Value = versao;
             Tipo_Arred.Value = desIfPeriodo.ModuloDaDeclaracaoEnum == DesIfModulodaDeclaracaoEnum.ApuracaoMensaldoISSQN
                 ? desIfPeriodo.Tipo_Arred.To<string>()
                 : string.Empty;
+            // Nothing has reached the builder yet, so a rejected period leaves no partial block.
+            if (inconsistencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "O registro 0000 não pode ser gerado. " + string.Join("; ", inconsistencias));
+            }
             // The header line is emitted before any movement, so record 0000 precedes them in the
             // output.
             AppendLine(stringBuilder);
@@ -140,15 +203,15 @@
 
 
         /// <summary>
-        /// Maps the stored institution type number to its one-letter code. A number with no case,
-        /// like CF, yields A.
+        /// Maps the stored institution type number to its one-letter code. A number with no case
+        /// yields null, which Append reports as a problem of the period.
         /// </summary>
         private string TipoInti(int v)
         {
             switch (v)
             {
                 default:
-                    return "A";
+                    return null;
 
                 case (int)DesIfTipoIntituicao.Comercial:
                     return "U";
